A NoticeWindow only works as a dialog. When it is opened with Show, pressing OK runs the OK callback and then throws, so a non-blocking notice cannot be used. The outcome is also poorly reported: ShowDialog returns false both for the cancel button and for a window closed without any button.

Make notices usable with Show as well as ShowDialog. Expose a read-only Answer of type MessageBoxResult that matches MessageBoxButtonType and is None when no button closed the notice. Existing ShowDialog callers must keep their return values and callback behaviour.

The OK branch of OnClick invokes _ok, sets DialogResult to true and then closes the window. The comment there already admits the weakness: setting DialogResult only works on a window opened with ShowDialog, and it throws on a window opened with Show. The order makes it worse, because the callback has already done its work by the time the exception appears, and the Close call after it is never reached.

The cancel branch does not have that problem, since it only invokes _cancel and closes. Its weakness is what the caller learns afterwards. It leaves DialogResult unset, so ShowDialog returns false, and that is also the result when the user closes the window without pressing either button. A caller who needs to tell a deliberate refusal from a dismissal has to record it in a callback. With Show there is no return value at all.

These two gaps belong together. Making OK safe after Show is of little use if the caller then cannot ask the window what was chosen. So I want one property, Answer, that works the same way in both modes. A modal caller reads it once ShowDialog returns, and a modeless caller reads it in a Closed handler.

MessageBoxResult is the natural type, because the window already describes its button set with MessageBoxButton. The two tags, ok and cancel, carry no such meaning by themselves, so the answer has to be derived from MessageBoxButtonType at the moment of the click. For YesNo, ok gives Yes and cancel gives No. For OK and OKCancel, the answers are OK and Cancel. For YesNoCancel, ok gives Yes and cancel gives Cancel; No cannot arise there, because only two tags are recognised, and I do not want to invent a third one that the styles probably do not contain.

None is the starting value and stays in place when no button was used. The system message box reports such a dismissal as Cancel when it has a cancel button, but following it would hide exactly the difference I want to expose. A caller who does not care can treat None and Cancel alike, whereas the reverse is impossible.

The harder question is how OnClick knows which mode the window is in, since WPF has no public property for that. Catching InvalidOperationException around the DialogResult assignment looks short, but the assignment itself closes a dialog, so Closing and Closed handlers run inside it. An InvalidOperationException thrown by one of those handlers would be swallowed as well. ComponentDispatcher.IsThreadModal describes the thread and not the window, so it would give the wrong answer for a modeless notice that is open beside some other dialog.

I therefore record the mode when the window is opened, by hiding Show and ShowDialog with versions that note it in _modeless and then call the base method. Neither base method is virtual, so hiding is the only form available. The consequence is that a call through a variable of type Window bypasses the note. In that case _modeless keeps its last value, which is false on a fresh window, so ShowDialog still sets DialogResult correctly and Show still fails on OK as it does today. That is an acceptable limit as long as the comment on Show states it. NoticeHelper and the ribbon code hold the factory's result as a NoticeWindow, so they probably reach the new ShowDialog, which returns whatever the base method returns.

The note must only be taken when the call really opens something. Show on a window that is already visible does nothing, and if it still switched the mode, a running dialog would stop setting DialogResult and its OK would return false. ShowDialog on a visible window throws, and it should not leave a modeless notice marked as modal. Checking IsVisible first covers both cases. The same step resets Answer, so a notice that was hidden and is opened again does not start with an old outcome.

Answer is set before the callback runs. The callbacks are deliberately invoked while the window can still be read, and they should find the outcome there too. It also helps a cancel callback that closes the window itself, because the Closed handlers then already see the right value. The price is that a throwing callback leaves Answer set on an open window. The next button click overwrites it, and I prefer that to making the value unavailable inside the callback.

A Closing handler can refuse to let the window close. The notice is then still on screen and waiting, so an Answer left over from the refused click would be wrong, especially if the user later dismisses the window. Overriding OnClosing, calling the base first so that the handlers run, and resetting Answer when Cancel is set keeps this correct for both buttons and both modes. During Closing itself the handlers can still read the pending answer. CancelEventArgs needs System.ComponentModel.

Take an OK click on a notice with MessageBoxButtonType OKCancel that was opened with Show. Under the present lines _ok runs, the DialogResult assignment throws InvalidOperationException, and the window stays open. Under the new lines Answer becomes OK, _ok runs, _modeless is true so DialogResult is skipped, and Close ends the notice with Answer still OK.

Now take a YesNo notice opened with ShowDialog. Today a click on the cancel button returns false, and so does closing the window without a button. Afterwards both still return false, but Answer is No in the first case and None in the second. An OK click still returns true, and Answer is Yes. The callbacks run at the same point as before, so existing callers notice nothing unless they read the new property.

Tests should pin the mapping for each of the four button types with both tags, and the return value of ShowDialog next to each answer. They should also cover OK after Show closing without an exception, dismissal leaving None, and a refused close resetting the answer. One more case should call Show on a notice that is already open as a dialog and check that OK still returns true. All of these need an STA thread with a dispatcher, and the clicks can be raised from a plain Button whose Tag is set.

Some comments need to follow. The header calls this a modal window, which is no longer the whole truth, and it is the right place to mention Answer. The remark beside the DialogResult assignment remains correct but should now explain why the assignment is conditional. The factory comment should say that the handlers belong to the buttons only, since a dismissal runs neither of them and Answer is the way to notice it. I leave that callback rule unchanged, because running _cancel on dismissal would alter what current callers get.

@@ -1,11 +1,13 @@
 /*
- * A modal notice window whose look comes from a named style in the theme's NoticeWindow resource
- * dictionary, and whose buttons are recognised by their Tag rather than by name. Both constructors
- * load that dictionary, apply the style and listen for any bubbling button Click inside the
- * window. The factory methods are the only way to set the optional OK and Cancel callbacks, which
- * run before the window closes so they can still read it.
+ * A notice window, modal or modeless, whose look comes from a named style in the theme's
+ * NoticeWindow resource dictionary, and whose buttons are recognised by their Tag rather than by
+ * name. Both constructors load that dictionary, apply the style and listen for any bubbling button
+ * Click inside the window. The factory methods are the only way to set the optional OK and Cancel
+ * callbacks, which run before the window closes so they can still read it. Answer reports the
+ * outcome in both modes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +43,12 @@
             set { SetValue(OKButtonContentProperty, value); }
         }
 
+        /// <summary>
+        /// The outcome in terms of MessageBoxButtonType. It is set before the callbacks run, and it
+        /// is None while the notice waits and after it was closed without one of its buttons.
+        /// </summary>
+        public MessageBoxResult Answer { get; private set; }
+
         public NoticeWindow()
         {
             // The dictionary is loaded anew for every window.
@@ -73,6 +81,9 @@
 
         private Action<NoticeWindow> _ok;
         private Action<NoticeWindow> _cancel;
+        // True while the notice was last opened with Show, where DialogResult must not be set.
+        private bool _modeless;
+
         /// <summary>
         /// Reached by every ButtonBase click that bubbles up, so only buttons tagged exactly ok or
         /// cancel (case-sensitive) act, and others pass through untouched.
@@ -85,6 +96,7 @@
                 string tag = (button.Tag as string);
                 if ("cancel".Equals(tag))
                 {
+                    Answer = AnswerFor(false);
                     // Cancel leaves DialogResult unset, so ShowDialog returns false.
                     _cancel?.Invoke(this);
                     this.Close();
@@ -92,10 +104,14 @@
 
                 if ("ok".Equals(tag))
                 {
+                    Answer = AnswerFor(true);
                     _ok?.Invoke(this);
                     // Setting DialogResult only works on a window opened with ShowDialog; on a
-                    // window opened with Show it throws.
-                    this.DialogResult = true;
+                    // window opened with Show it throws, so there Close alone ends the notice.
+                    if (!_modeless)
+                    {
+                        this.DialogResult = true;
+                    }
                     this.Close();
                 }
             }
@@ -107,7 +123,62 @@
         }
 
         /// <summary>
-        /// Either handler may be null; the click paths skip a missing one.
+        /// Opens the notice without blocking; read Answer once Closed is raised. Call it on a
+        /// NoticeWindow reference: through a Window reference the base method runs instead, and
+        /// the OK button then still expects a dialog.
+        /// </summary>
+        public new void Show()
+        {
+            BeginNotice(true);
+            base.Show();
+        }
+
+        /// <summary>
+        /// Opens the notice as a dialog and returns what the base method returns.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            BeginNotice(false);
+            return base.ShowDialog();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // When a Closing handler refuses, the notice is still waiting for an answer.
+            if (e.Cancel)
+            {
+                Answer = MessageBoxResult.None;
+            }
+        }
+
+        private void BeginNotice(bool modeless)
+        {
+            // A call on a notice already on screen opens nothing, so it must not change the mode.
+            if (!this.IsVisible)
+            {
+                _modeless = modeless;
+                Answer = MessageBoxResult.None;
+            }
+        }
+
+        private MessageBoxResult AnswerFor(bool accepted)
+        {
+            switch (MessageBoxButtonType)
+            {
+                case MessageBoxButton.YesNo:
+                    return accepted ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return accepted ? MessageBoxResult.Yes : MessageBoxResult.Cancel;
+                default:
+                    return accepted ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Either handler may be null; the click paths skip a missing one. A notice closed without
+        /// its buttons runs neither handler and leaves Answer at None.
         /// </summary>
         public static NoticeWindow CreateNoticeWindow(Action<NoticeWindow> okHandler, Action<NoticeWindow> cancelHandler)
         {
